The report's table of time per load stage, and the matching log line, say only how many seconds each timed part or other mod's patch took in a stage. That cannot tell a part that is called thousands of times and adds up slowly from one that stalls the load with a single long call, and those two need very different fixes. For each entry in the report's stage table, show how many calls it got in that stage and how long its longest single call was, so one look at a report shows which kind of cost it is.

Today each Timer keeps one number per load stage, StageTicks, which TimerFinalizer raises by the outermost call's span whenever Stage is set. StageTop flattens these into label, stage and seconds, and the report prints them as "stage, seconds, part". Nothing per stage records how many calls made up those seconds or how they were spread. The per-frame side does keep FrameCalls, and the play buckets keep a worst frame per timer, so the play tables already separate many cheap calls from one expensive one. The load stage table is the only place that flattens both kinds of cost into one number.

Take the routes timer in generateInteriors. If it spends 3.2 s there in 8000 short calls of about 0.4 ms each, the table today reads "generateInteriors 3.2 s routes". If it spends the same 3.2 s in one call, it reads exactly the same. With the new columns the first becomes 3.2 s, 8000 calls, longest 0.00 s, and the second 3.2 s, 1 call, longest 3.20 s. That is the distinction someone tuning the load needs.

I want two more per-stage dictionaries on Timer, StageCalls and StageLongest, next to StageTicks. StageTicks keeps its type and meaning, so nothing that reads it changes. I could fold all three into one dictionary of tuples, but that would change StageTicks for no gain, so I add the two alongside it. StageCalls is raised in TimerPrefix right after FrameCalls++, so it uses the same rule as FrameCalls. Every main-thread call counts, inner nested calls included, while calls off the main thread are skipped by the earlier return. StageLongest is set in TimerFinalizer next to the StageTicks update, from the same d. That code is only reached for the outermost call, since inner calls return early on __state == 0. So the longest figure is a real outermost span and never an inner part of one.

The StageWatch prefix already clears StageTicks for every timer when a new load begins. The two new dictionaries must be cleared there too, or calls and longest spans from the previous load would leak into the next table. LoadDone does not clear stage data, and the report is meant to describe the last load after arrival, so nothing else needs a reset.

StageTop gets two more tuple elements, calls and longest. The existing part, stage and sec names and their order stay, so the LoadDone log line that reads x.part, x.stage and x.sec still compiles and prints the same text. I keep that log line as it is so it stays short, and I show the new numbers only in the report. Looking up a stage that a dictionary lacks has to give 0, so I add a small helper that returns TryGetValue's value or 0 and keep the lambda readable. StageTop still iterates StageTicks, so the set of entries, the 0.5 s filter and the slowest-first order stay as they are. The comment saying the report shows the same entries as the log line remains true.

In Build the header of the stage table gains a note on the new columns, and each row gets the call count and longest call between the seconds and the part name. Stage name and seconds stay in the columns they use today, so the left part of a row looks the same as before.

There are edge cases. A call that straddles a stage change is counted in the stage current at its prefix, but its ticks and longest span go to the stage current at its finalizer. Stage only changes in the StageWatch prefix on CityConstructor.Update, which runs on the main thread between timed calls, and in LoadDone, which sets it to null, so this should rarely happen, and the worst case is one call in a neighbouring stage. A stage entry whose only calls were inner nested ones would have calls but no ticks, and StageTop never lists it, as before. Longest can never exceed the stage's seconds, because the same d feeds both.

A test should pin down a few things. A timed method called n times while Stage is set gives n in StageCalls and its single slowest outermost span in StageLongest. A recursive call adds to the calls but does not shrink or inflate the longest. A new load empties all three dictionaries. The report row for a stage shows the call count and longest value alongside the unchanged seconds.

@@ -149,13 +149,20 @@
         }
 
         /// <summary>
-        /// Flattens every timer's per-stage ticks into label, stage and seconds, keeps entries of
+        /// Flattens every timer's per-stage ticks into label, stage, seconds, calls and the longest
+        /// single call in seconds, keeps entries of
         /// at least minSec and orders them slowest first; a timer with 3.2 s in one stage and 0.2 s
         /// in another gives one entry at 0.5.
         /// </summary>
-        private static IEnumerable<(string part, string stage, double sec)> StageTop(double minSec) =>
-            timerList.SelectMany(t => t.StageTicks.Select(kv => (t.Label, kv.Key, sec: Ms(kv.Value) / 1000.0)))
+        private static IEnumerable<(string part, string stage, double sec, long calls, double longest)> StageTop(double minSec) =>
+            timerList.SelectMany(t => t.StageTicks.Select(kv => (t.Label, kv.Key, sec: Ms(kv.Value) / 1000.0,
+                    calls: StageValue(t.StageCalls, kv.Key), longest: Ms(StageValue(t.StageLongest, kv.Key)) / 1000.0)))
                 .Where(x => x.sec >= minSec).OrderByDescending(x => x.sec);
+
+        /// <summary>
+        /// A timer's per-stage value, or 0 for a stage it has no entry for.
+        /// </summary>
+        private static long StageValue(Dictionary<string, long> d, string stage) => d.TryGetValue(stage, out long v) ? v : 0;
 
         private static void Add(Harmony h, Type type, string method, string label, Type[] args = null)
         {
@@ -316,6 +323,9 @@
             if (Environment.CurrentManagedThreadId != Plugin.MainThread) return;
             var t = Find(__originalMethod); if (t == null) return;
             t.FrameCalls++;
+            // During a load the call is also counted for the current stage, nested calls included
+            // as in FrameCalls.
+            if (Stage != null) { t.StageCalls.TryGetValue(Stage, out long calls); t.StageCalls[Stage] = calls + 1; }
             // Only the outermost call of a nested or recursive run gets a start time; inner calls
             // leave __state at 0, so their time is not counted twice, though every call adds to
             // FrameCalls.
@@ -336,7 +346,13 @@
             long d = Stopwatch.GetTimestamp() - __state;
             t.FrameTicks += d;
             // During a load the same time also goes to the current stage's total.
-            if (Stage != null) { t.StageTicks.TryGetValue(Stage, out long cur); t.StageTicks[Stage] = cur + d; }
+            if (Stage != null)
+            {
+                t.StageTicks.TryGetValue(Stage, out long cur); t.StageTicks[Stage] = cur + d;
+                // The longest single outermost call in this stage, to tell one stall from many
+                // short calls.
+                t.StageLongest.TryGetValue(Stage, out long longest); if (d > longest) t.StageLongest[Stage] = d;
+            }
         }
 
         /// <summary>
@@ -509,8 +525,9 @@
                         // A new load begins
                         stages.Clear();
                         loadStarted = now;
-                        // Per-stage times start fresh, so stage tables describe this load only.
-                        foreach (var t in timerList) t.StageTicks.Clear();
+                        // Per-stage times, calls and longest calls start fresh, so stage tables
+                        // describe this load only.
+                        foreach (var t in timerList) { t.StageTicks.Clear(); t.StageCalls.Clear(); t.StageLongest.Clear(); }
                         Plugin.NewLoad();
                     }
                     else stages.Add((((CityConstructor.LoadState)lastState).ToString(), Ms(now - stateStarted)));
@@ -535,6 +552,10 @@
             public int Depth;
             // Time in this part during each stage of the load, whichever stage is current
             public readonly Dictionary<string, long> StageTicks = new Dictionary<string, long>();
+            // Calls during each stage of the load, counted like FrameCalls
+            public readonly Dictionary<string, long> StageCalls = new Dictionary<string, long>();
+            // Ticks of the longest single outermost call during each stage of the load
+            public readonly Dictionary<string, long> StageLongest = new Dictionary<string, long>();
             public Timer(string label) => Label = label;
         }
 
@@ -806,11 +827,11 @@
             if (worst.Count == 0) s.AppendLine("   none yet");
             foreach (var h in worst) s.AppendLine($"   at {h.At,7:0} s: {h.Ms,7:0} ms, fixes {(h.FixesOn ? "on " : "off")}{(h.Collected ? ", garbage collection" : "")}: {h.Text}");
             s.AppendLine();
-            s.AppendLine("== last load: time in timed parts and other mods' patches per stage (0.5 s or more)");
+            s.AppendLine("== last load: time in timed parts and other mods' patches per stage (0.5 s or more), with calls and the longest single call");
             // The same per-stage entries as the log line at LoadDone, up to 30 here.
             var top = StageTop(0.5).Take(30).ToList();
             if (top.Count == 0) s.AppendLine("   none (mods are timed from the first load of the session on)");
-            foreach (var x in top) s.AppendLine($"   {x.stage,-22} {x.sec,8:0.0} s  {x.part.Trim()}");
+            foreach (var x in top) s.AppendLine($"   {x.stage,-22} {x.sec,8:0.0} s  {x.calls,8} calls  longest {x.longest,6:0.00} s  {x.part.Trim()}");
             return s.ToString();
         }
     }
